The main menu shows its loading screen only for the Garage button, and even there it is switched on in the same click that starts the scene load, so it can barely be seen, if at all. Play and Options load with no feedback at all. The loading screen should appear for every scene the menu opens and be on screen before the load starts. While it shows, the menu buttons should stop responding and Escape should not open the exit prompt on top of it.

Today the three scene buttons in OnGUI each call Application.LoadLevel directly inside the `if (GUI.Button(...))` block. Only the Garage branch sets isloading to true first. The overlay is drawn at the very end of OnGUI under `if (isloading)`, after the exit prompt. A comment already admits that "isloading is set only for the Garage button, so only this path shows the loading overlay". SelectionMenu and Options never show it.

Even for Garage the timing works against the overlay. A button click is handled during the mouse-up event pass of OnGUI, not the repaint pass. The flag is set and the load is requested in that same pass. Whether a repaint with the overlay ever reaches the screen before the old scene goes away is, at best, a race. The Garage path probably shows nothing most of the time. The fix is to separate "show the overlay" from "request the scene" by at least one painted frame.

I want one path for all three buttons. A small private helper, BeginLoading(level), sets isloading, clears a new loadingShown flag and stores the level name in a new pendingLevel field. It returns early if a load is already pending, so a second click cannot replace the target. The overlay block in OnGUI keeps its two DrawTexture calls. After them it sets loadingShown to true when `Event.current.type == EventType.Repaint`, so the flag means the overlay has really been painted and not merely handled in an input pass. Update then does the real work. If isloading is true and loadingShown is true with a pending level, it copies the name, clears pendingLevel and calls Application.LoadLevel. pendingLevel is cleared first so the call happens exactly once, even if the load spans more frames.

I also considered switching to asynchronous loading and driving the loadingbar width from its progress, which the unused timer field half suggests. That would change how the scenes are loaded and reach beyond what the menu needs. The only call the file already uses is Application.LoadLevel, so I keep it and only move it one frame later.

While loading, Update returns before the Escape check. Today a press of Escape in that window would set exit and draw the exit prompt, with the overlay then painted over it. With the early return the prompt cannot open under the overlay at all. The font-size line stays above the check, so nameStyle still tracks the screen size. In OnGUI, GUI.enabled becomes `!exit && !isloading`. The music toggle, the external-page buttons and the other scene buttons all go dead as soon as a load starts, and I update the comment above that line to say so.

On the button blocks, buttonSound.Play() stays where it is in each branch. Only the LoadLevel call turns into a BeginLoading call with the same scene name. The Garage-only comment and the `isloading=true;` line go away, because the helper now covers every branch. The scene names "SelectionMenu", "Garage" and "Options" stay exactly as they are. Other scripts load "MainMenu" by name, and nothing about that scene's own name or entry changes. Start gains resets of pendingLevel and loadingShown next to the existing `isloading=false;`, so returning to the menu never reuses a stale target.

Here is the timing for a press of Options. Today the mouse-up pass plays the sound and calls Application.LoadLevel("Options"), and isloading stays false, so no overlay is ever drawn. With the new lines, frame N's mouse-up pass sets isloading, pendingLevel = "Options" and loadingShown = false. The repaint pass of the same frame draws the overlay and sets loadingShown. In frame N+1, Update sees both flags, clears pendingLevel and calls Application.LoadLevel("Options"). That frame is painted with the overlay again while the load completes.

For Garage the same sequence applies with "Garage". The visible difference is that the overlay is guaranteed at least one repaint before the load instead of depending on event order.

There are some edge cases. Double-clicking a scene button in the same frame cannot reach BeginLoading twice, because the next pass draws the buttons disabled, and the early return would keep the first target anyway. The exit prompt cannot be open when a load starts, because the menu buttons are disabled while exit is true. If the order of Update and OnGUI within a frame differed from what I expect, the only effect would be one extra frame of overlay, never a skipped load. loadingShown only turns true inside the overlay block, and that block runs whenever isloading is set. The header comment describing Update also needs mending, since Update now requests the pending scene as well as handling Escape.

A test should pin down four things. Clicking each of the three scene buttons shows the loading texture before the scene changes. No LoadLevel call happens in the same OnGUI pass as the click. Escape during loading leaves exit false. A second click while loading does not change the target scene.

@@ -1,7 +1,8 @@
 /*
  * Draws the main menu with immediate-mode GUI each frame and sends its buttons to other scenes, a
  * music toggle, external pages and an exit prompt. Start settles the music setting from saved
- * preferences, Update sizes the name label and opens the exit prompt on Escape, and OnGUI draws
+ * preferences, Update sizes the name label, requests a pending scene once the loading overlay has
+ * been painted and otherwise opens the exit prompt on Escape, and OnGUI draws
  * the menu, then the exit prompt, then the loading overlay, so later layers cover earlier ones.
  * The music state lives in musicON and is written to the saved Music value on every toggle.
  */
@@ -28,6 +29,9 @@
 	public Texture exitBox;
 	public GUISkin exitButtons;
 	private bool isloading;
+	// Scene requested by a menu button; it is loaded only after the overlay has been painted.
+	private string pendingLevel;
+	private bool loadingShown;
 	public Texture loading;
 	public Texture loadingbar;
 	private float timer;
@@ -36,6 +40,8 @@
 		
 		
 		isloading=false;
+		pendingLevel=null;
+		loadingShown=false;
 		PlayerPrefs.SetInt("FromSingle",0);
 		// Music 1 turns music on, but Music 0 turns it off only once VeryFirst has been set, so on
 		// a first launch both read 0 and the default of on stays.
@@ -61,6 +67,19 @@
 		// Font size scales with the screen: 1920 by 1080 gives 3000 × 0.015 = 45.
 		nameStyle.fontSize =  Mathf.RoundToInt((Screen.width + Screen.height)*(0.015f));
 
+		// While the loading overlay is up, Escape is ignored and the scene is requested only once
+		// the overlay has been painted, so it stays on screen during the load.
+		if(isloading)
+		{
+			if(loadingShown && pendingLevel != null)
+			{
+				string level = pendingLevel;
+				pendingLevel = null;
+				Application.LoadLevel(level);
+			}
+			return;
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			exit= true;
@@ -76,8 +95,8 @@
 		GUI.DrawTexture(new Rect(0,Screen.height*0.35f ,Screen.width*0.15f,Screen.height*0.14f),bar);
 		GUI.DrawTexture(new Rect(0,Screen.height*0.53f ,Screen.width*0.15f,Screen.height*0.14f),bar);
 
-		// The menu buttons do not respond while the exit prompt covers them.
-		GUI.enabled = !exit;
+		// The menu buttons do not respond while the exit prompt or the loading overlay covers them.
+		GUI.enabled = !exit && !isloading;
 		if (GUI.Button(new Rect(Screen.width*0.29f ,Screen.height*0.95f ,Screen.width*0.4f,Screen.height*0.05f),string.Empty,mainGUI.customStyles[0]))
 		{       
 				
@@ -90,22 +109,19 @@
        if (GUI.Button(new Rect(Screen.width*0.025f ,Screen.height*0.36f ,Screen.width*0.1f,Screen.height*0.13f),string.Empty,mainGUI.customStyles[1]))
 		{   
 				buttonSound.Play();
-              Application.LoadLevel("SelectionMenu");
+              BeginLoading("SelectionMenu");
 
 		}
 		if (GUI.Button(new Rect(Screen.width*0.025f ,Screen.height*0.545f ,Screen.width*0.1f,Screen.height*0.1f),string.Empty,mainGUI.customStyles[7]))
 		{   
-				// isloading is set only for the Garage button, so only this path shows the loading
-				// overlay drawn last in OnGUI.
-				isloading=true;
 				buttonSound.Play();
-              Application.LoadLevel("Garage");
+              BeginLoading("Garage");
 
 		}
 		if (GUI.Button(new Rect(Screen.width*0.15f ,Screen.height*0.74f ,Screen.width*0.09f,Screen.height*0.12f),string.Empty,mainGUI.customStyles[2]))
 		{   
 				buttonSound.Play();
-              Application.LoadLevel("Options");
+              BeginLoading("Options");
 
 		}
         // AudioListener.volume follows musicON on every GUI pass, so the toggle mutes or restores
@@ -167,9 +183,28 @@
                {
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), loading);
                 GUI.DrawTexture(new Rect(Screen.width*0.305f,Screen.height*0.58f,Screen.width*0.3908f,Screen.height*0.037f), loadingbar);
+                // Update waits for this repaint before requesting the scene.
+                if (Event.current.type == EventType.Repaint)
+                {
+                    loadingShown = true;
+                }
                }
 	}
 	
+
+    /// <summary>
+    /// Shows the loading overlay and requests the given scene once the overlay has been painted.
+    /// </summary>
+    void BeginLoading(string level)
+    {
+        if (isloading)
+        {
+            return;
+        }
+        isloading = true;
+        loadingShown = false;
+        pendingLevel = level;
+    }
 
     /// <summary>
     /// Public method that opens an external page in the browser.
